The LoggingType policy can only choose one target today. Anything that is not exactly the event log type name, ignoring case, ends up as file logging. An administrator who wants entries in both the event log and the log file has no way to ask for that. A value with a stray blank around the name, such as " EventLog", quietly falls back to file logging.

The policy should accept several targets in one value, separated by commas or semicolons, and tolerate surrounding blanks. The existing single values must behave as they do now, and unrecognised or unreadable values must still fall back to file logging.

The constructor of ManagedLog reads the LoggingType property once. It lowercases the value and compares it with the lowercased name of KnownLoggingType.EventLog. On a match it adds a LogListenerEvent, and otherwise it adds a LogListenerFile. So the policy is a strict either/or. The comparison is against the whole string, so nothing in the value can express "both". Any extra character, even a leading or trailing blank, turns an intended event log setting into file logging without any sign of it.

LoggingType itself is fine as a raw reader. It starts from KnownLoggingType.File's name as the default, asks GetProperty to overwrite it, and GetProperty swallows read failures. I keep that untouched. The interpretation belongs in the constructor, where the listeners are chosen. LoggingType stays a plain string reader, and only its summary changes to say the value may now list several targets.

I considered mapping new combined names onto the enum, but KnownLoggingType lives elsewhere and may be used by other code. A new member there would also be a new setting value that other readers of the policy would not know. A separated list of the names that already exist needs no new vocabulary. Each part is still exactly "EventLog" or "File" as the enum spells them. I split on commas and semicolons with StringSplitOptions.RemoveEmptyEntries, which means the file now needs a using System. Each part is then trimmed and compared with the enum name using StringComparison.OrdinalIgnoreCase. For names that are plain ASCII identifiers, that gives the same verdict as the present ToLowerInvariant comparison.

The constructor collects two flags, one for the event log and one for the file. Each part that matches EventLog sets the first, and each part that matches File sets the second. Unknown parts are skipped. If neither flag is set at the end, the file flag is set. That keeps today's promise that any other value, including an unreadable policy, falls through to file logging. Then the event listener is added if wanted, followed by the file listener. The listener constructor arguments stay character for character as they are now. Duplicates such as "File,File" only set the flag twice, so no second file listener is attached.

Some examples. "EventLog" today gives one LogListenerEvent, and afterwards it still gives exactly that one listener. "file" or "Syslog" today gives a LogListenerFile. Afterwards "file" matches File and "Syslog" matches nothing, so both fall back to file, which is unchanged. "EventLog; File" today lowercases to "eventlog; file", which does not equal "eventlog", so it gives only the file listener. Afterwards it splits into "EventLog" and " File", both trim to known names, and the log gets the event listener and the file listener. " EventLog " today gives file logging, and afterwards it gives the event log.

Some edge cases. A value made only of separators, such as ",;", produces no parts, so it falls back to file like any other unknown value. A null value threw NullReferenceException from ToLowerInvariant before. It still throws from Split now, so the failure mode does not change silently. The order of listeners when both are present is event first, then file, which matches the order of the old branches. That matters only if the base class dispatches in listener order, and it probably does.

Callers only construct ManagedLog with no arguments and keep it in Global.Log, so the public surface does not change. The helpers are private and static. The one deliberate behaviour change is for values that contain a separator or surrounding blanks. Those used to mean file logging and now mean what they list, which is the point of the task.

A test should pin down a few results by counting listeners after construction with a stubbed policy value. "EventLog" gives only the event listener, "File" and an unknown name give only the file listener, and a mixed list with odd casing and blanks gives both. "EventLog,EventLog" gives a single event listener, and ",;" gives the file fallback.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -16,13 +17,35 @@
         public ManagedLog()
             : base()
         {
-            // The comparison ignores case; any value other than the event log type, including an
-            // unreadable policy, falls through to file logging.
-            if (LoggingType.ToLowerInvariant().Equals(KnownLoggingType.EventLog.ToString().ToLowerInvariant()))
+            // The policy may list several targets separated by commas or semicolons. Each target is
+            // compared ignoring case and surrounding blanks; unknown targets are skipped, and when no
+            // known target remains, including an unreadable policy, logging falls back to the file.
+            bool useEventLog = false;
+            bool useFile = false;
+
+            foreach (string loggingType in SplitLoggingType(LoggingType))
+            {
+                if (IsLoggingType(loggingType, KnownLoggingType.EventLog))
+                {
+                    useEventLog = true;
+                }
+                else if (IsLoggingType(loggingType, KnownLoggingType.File))
+                {
+                    useFile = true;
+                }
+            }
+
+            if (!useEventLog && !useFile)
+            {
+                useFile = true;
+            }
+
+            if (useEventLog)
             {
                 this.Listeners.Add(new LogListenerEvent(IXVEVO.Mobile.Shared.Level.Trace3, "caldeRix", "IXVEVO Connection Manager", "MinLogLevel", "MaxLogSize"));
             }
-            else
+
+            if (useFile)
             {
                 this.Listeners.Add(new LogListenerFile(IXVEVO.Mobile.Shared.Level.Trace3, "IXVEVO Connection Manager", "MinLogLevel", "caldeRix.log", "MaxLogSize"));
             }
@@ -51,7 +74,8 @@
         }
 
         /// <summary>
-        /// the logging type as read from the policies
+        /// the raw logging type as read from the policies; it may list several targets
+        /// separated by commas or semicolons
         /// </summary>
         private string LoggingType
         {
@@ -66,5 +90,26 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// Splits the logging type policy value into its single targets.
+        /// </summary>
+        /// <param name="loggingType">raw policy value</param>
+        /// <returns>the non-empty parts between commas and semicolons</returns>
+        private static string[] SplitLoggingType(string loggingType)
+        {
+            return loggingType.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Compares one logging target with a known logging type, ignoring case and surrounding blanks.
+        /// </summary>
+        /// <param name="loggingType">one target from the policy value</param>
+        /// <param name="knownType">the known logging type to compare with</param>
+        /// <returns>true if the target names the known logging type</returns>
+        private static bool IsLoggingType(string loggingType, KnownLoggingType knownType)
+        {
+            return string.Equals(loggingType.Trim(), knownType.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
